When a required field is missing on a page of the system message action, the page check names only the first gap. A logon page with neither user name nor host complains about the user name, and the host turns up only on the next try. A field holding nothing but spaces passes as filled in, so an action can be saved with a blank recipient or message. Each page should report everything it is missing at once, one message per line, and treat blank or absent values as missing. Messages for a single gap, the error code and the set of required fields should stay as they are.

The page check decides whether the user may go on with what is typed into the logon, recipient and message pages. On the logon page it is a chain: if the user name equals the empty string, it sets the user-name message and returns; only otherwise does it look at the host. The recipient page and the message page each have one test of the same form. All of them return Err_PageDataInvalid when they fail and a plain ACReturn when they pass.

Two weaknesses follow from that shape. The first is the else-if between user name and host. It makes the two checks exclusive, although the two fields have nothing to do with each other. The second is the comparison with "", which only recognises a value of length zero. Anything else counts as filled in, including a single space.

Take a logon page where both user name and host are "". Today the first branch is taken, the message is Msg_UserNameNotSpecified alone, and the host is never examined. The user fills in the name, tries again, and only then gets Msg_HostNotSpecified. With the new check both fields are examined each time, and the message is the user-name text, a line break, and the host text. The return code is Err_PageDataInvalid in both versions.

Now take a recipient page whose user name is three spaces. Today the comparison with "" is false, so the page is accepted and the action can be saved with a recipient nobody can be reached under. With the new check the trimmed value is empty, so the page is refused with Msg_UserNameNotSpecified. The same holds for a message text that is only line breaks: it passes today and is refused afterwards with Msg_EmptyMessage.

I want to gather the messages first and decide the result afterwards. Each page gets a small method that offers its required fields, in order, to a helper that adds the matching message to a list when the value is blank. One further method turns the list into the return value and the text. The switch then only selects the page, and adding a required field later is one line rather than another branch.

The smallest alternative is to nest one more condition into the logon branch for the case where both are missing. That works for two fields, but it needs a branch for every combination, and the blank test would be written out again for each field. I could also build the text directly by appending to errorMessage and treat a null text as success. I prefer not to, because then the outcome would depend on the text: a message string that came back null would make an incomplete page look valid. Counting the entries in the list keeps the decision separate from the wording.

For the list I use ArrayList, which needs the System.Collections import. A generic list would read a little better, but I do not know for certain which framework version the project targets, and for at most two strings on a page the difference is not worth the question. The conversion to a string array happens in one place, right before the join.

The blank test treats null as missing too. Under the comparison with "" a null value is not equal and therefore passes, which is the wrong answer for a required field. The values come from the user controls, so null is probably rare there, but the helper has to handle it anyway, because calling Trim on null would throw. Trim removes tabs and line breaks as well as spaces, which is what I want for the message text.

I trim only for the test and do not write the trimmed value back. A user name typed with a trailing space passes the check and is left in the control exactly as entered. Cleaning up input is a different decision, and for the message text leading blanks may well be intended. The check should judge the data and leave it alone.

The order of the messages matters for the user who reads them beside the page, so user name comes before host, as in the present chain. That also means that a page with just one gap gives exactly the text it gives now: joining a single entry adds no separator. The recipient and message pages have one required field each, so they can never produce more than one line; their only difference is the stricter notion of blank.

For callers, two things change. The text from the logon page can now contain a line break, and some input that was accepted is now refused. The text is probably shown in a message box, where two lines display well; a single-line label would be the one place to look at. An action saved earlier with a field of only spaces will be refused when someone opens it and tries to save it again, which I consider correct, since the field has to be filled for the action to do its work.

GetActionParameter needs no new logic. It calls CheckAllPageData and returns any failure as it is, so the longer message should reach the user by that route too. I assume that CheckAllPageData passes on the text of the page that fails, which still has to be checked. I do not try to collect gaps across all three pages: the logon and recipient pages share the user-name message, so a combined text would show the same sentence twice without saying which page it means. The comment there should say that the message can have several lines.

The summary above CheckPageData becomes false, because it states that the first missing field decides the message. It has to describe the new rule, including what counts as blank. Client, instance number, release and language remain unchecked, and I keep that sentence, because widening the set of required fields could refuse actions that work today. An index outside 0 to 2 still goes to the default case.

A test should pin down the logon page in four states: both fields filled gives no error, only the user name blank gives just its text, only the host blank gives just the host text, and both blank gives the two texts in that order with Environment.NewLine between them. It should then try spaces, a tab and a line break on the recipient and message pages and expect Err_PageDataInvalid. Finally, a name with a trailing space should pass, so that nobody later mistakes the trimming for a ban on surrounding blanks.

@@ -8,6 +8,7 @@
  * step.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using Zalvarex.Utils.Appcon;
@@ -90,7 +91,8 @@
             errorMessage    = null;
 
             // If any page fails its check, its error code and message are returned as they are,
-            // and actionParameter stays null.
+            // and actionParameter stays null. The message can have several lines, one for each
+            // missing field.
             ACReturn retCode = CheckAllPageData(out errorMessage);
             if (retCode.HasError)
             {
@@ -128,8 +130,9 @@
         /// <summary>
         /// Checks only the required fields: user name and host on the logon page, user name on the
         /// recipient page, and the message text. Client, instance number, release and language are
-        /// not checked. The first missing field decides the message, so a logon page with neither
-        /// user name nor host reports only the user-name message.
+        /// not checked. A field that holds only white space counts as missing. All missing fields
+        /// of the page are reported together, one message per line, so a logon page with neither
+        /// user name nor host reports both.
         /// </summary>
         public override ACReturn CheckPageData(int pageIndex, out string errorMessage)
         {
@@ -138,42 +141,13 @@
             switch (pageIndex)
             {
                 case PAGE_INDEX_SAPLOGON:
-                    if (m_controlSapLogon.UserName == "")
-                    {
-                        errorMessage = AppConStrings.Msg_UserNameNotSpecified;
-                        return new AMReturn(AMRetCode.Err_PageDataInvalid);
-                    }
-                    else if (m_controlSapLogon.Hostname == "")
-                    {
-                        errorMessage = AppConStrings.Msg_HostNotSpecified;
-                        return new AMReturn(AMRetCode.Err_PageDataInvalid);
-                    }
-                    else
-                    {
-                        return new ACReturn();
-                    }
+                    return CheckSapLogonPage(out errorMessage);
 
                 case PAGE_INDEX_MESSAGE_RECIPIENT:
-                    if (m_controlMessageRecipient.UserName == "")
-                    {
-                        errorMessage = AppConStrings.Msg_UserNameNotSpecified;
-                        return new AMReturn(AMRetCode.Err_PageDataInvalid);
-                    }
-                    else
-                    {
-                        return new ACReturn();
-                    }
+                    return CheckMessageRecipientPage(out errorMessage);
 
                 case PAGE_INDEX_MESSAGE:
-                    if (m_controlMessage.Message == "")
-                    {
-                        errorMessage = AppConStrings.Msg_EmptyMessage;
-                        return new AMReturn(AMRetCode.Err_PageDataInvalid);
-                    }
-                    else
-                    {
-                        return new ACReturn();
-                    }
+                    return CheckMessagePage(out errorMessage);
 
                 // An index outside 0 to 2 is logged and reported as unknown rather than thrown.
                 default:
@@ -182,6 +156,73 @@
             }            
         }
 
+        /// <summary>
+        /// Logon page: user name and host are required and are reported in that order.
+        /// </summary>
+        private ACReturn CheckSapLogonPage(out string errorMessage)
+        {
+            ArrayList missingMessages = new ArrayList();
+
+            AddMessageIfBlank(missingMessages, m_controlSapLogon.UserName, AppConStrings.Msg_UserNameNotSpecified);
+            AddMessageIfBlank(missingMessages, m_controlSapLogon.Hostname, AppConStrings.Msg_HostNotSpecified);
+
+            return CreatePageResult(missingMessages, out errorMessage);
+        }
+
+        /// <summary>
+        /// Recipient page: only the user name is required.
+        /// </summary>
+        private ACReturn CheckMessageRecipientPage(out string errorMessage)
+        {
+            ArrayList missingMessages = new ArrayList();
+
+            AddMessageIfBlank(missingMessages, m_controlMessageRecipient.UserName, AppConStrings.Msg_UserNameNotSpecified);
+
+            return CreatePageResult(missingMessages, out errorMessage);
+        }
+
+        /// <summary>
+        /// Message page: the message text is required.
+        /// </summary>
+        private ACReturn CheckMessagePage(out string errorMessage)
+        {
+            ArrayList missingMessages = new ArrayList();
+
+            AddMessageIfBlank(missingMessages, m_controlMessage.Message, AppConStrings.Msg_EmptyMessage);
+
+            return CreatePageResult(missingMessages, out errorMessage);
+        }
+
+        /// <summary>
+        /// Adds the message to the list if the value is null, empty or only white space. The value
+        /// is trimmed for this test only; the control keeps what the user typed.
+        /// </summary>
+        private static void AddMessageIfBlank(ArrayList missingMessages, string value, string message)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                missingMessages.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Turns the collected messages into the result of a page check. The number of entries
+        /// decides about success, not their text. A single message is passed on unchanged, several
+        /// are put on separate lines.
+        /// </summary>
+        private static ACReturn CreatePageResult(ArrayList missingMessages, out string errorMessage)
+        {
+            errorMessage = null;
+
+            if (missingMessages.Count == 0)
+            {
+                return new ACReturn();
+            }
+
+            errorMessage = string.Join(Environment.NewLine, (string[])missingMessages.ToArray(typeof(string)));
+            return new AMReturn(AMRetCode.Err_PageDataInvalid);
+        }
+
         public override UserControl[] Pages
         {
             // Builds a new array on each call, always around the same three control instances, in
